The "still reaching the API" notification is meant to appear only after the no-data reason has stayed at ReachingApi for three seconds. Today, if the reason leaves ReachingApi and comes back within that time, the earlier wait is still running and the notification appears too soon, then is set again when the later wait ends. A wait can also outlive the view model and set a notification on it after disposal. Each stretch of ReachingApi should get its own full three seconds, and nothing from a finished stretch or a disposed view model should show up. Short connection hiccups should stay quiet.

When NoDataReason is set to ReachingApi, the setter creates a local DispatcherTimer with a three-second interval and starts it. Its Tick handler stops the timer, compares _noDataReason with ReachingApi, and on a match assigns the result of GetConnectManager().I2iGVmTlAF() to CurrentNotificationVM. The delay exists so that a brief wait for the API does not bother the user.

The flaw is that the comparison asks what the reason is at the moment of the tick, not whether it has been the same all along. The timer lives only in a local variable captured by its own lambda, so once the case has run nothing else can reach it. Leaving ReachingApi does not cancel the wait; it only makes the comparison fail if the reason happens to be something else when the tick arrives. If the reason has returned to ReachingApi by then, the old timer cannot tell the new stretch from the one it was started for.

Take ReachingApi at second 0, TokenError at second 1 and ReachingApi again at second 2. Under the present lines the first timer ticks at second 3, finds ReachingApi and shows the notification, although the current stretch is only one second old. It also replaces the token error notification at that point. The second timer then ticks at second 5 and assigns the property again. With the new lines the first timer is stopped at second 1, the one started at second 2 is the only one left, and the notification is set once, at second 5.

Disposal has the same root. Say ReachingApi is set at second 0 and the view model is disposed at second 1. Dispose clears CurrentNotificationVM and detaches from the connect manager, but it has no handle on the timer, which still ticks at second 3. The reason still reads ReachingApi, so a notification is assigned to an object that has already done its cleanup, and no later Dispose step will clear it. A running DispatcherTimer is also held by its dispatcher, so the view model stays reachable until that tick.

Both cases go away if the pending wait belongs to the view model. I keep the timer in a field, _reachingApiTimer, which is null when no wait is pending. The setter stops it as soon as a changed value has been stored, before any branch runs, so every reason and the null value are covered by one call and no case has to remember it. Dispose makes the same call just before it clears the notification.

One alternative is to leave the timers alone and have each lambda capture a counter or a start time to compare at the tick. That would fix the early notification, but superseded timers would still run to their end and Dispose would need a separate flag. Another is a single long-lived timer that is restarted each time. I prefer a new timer per stretch, because the parameterless DispatcherTimer constructor binds to the dispatcher of the creating thread. Creating it where it is created today keeps that binding as it is, and I do not have to assume which thread first sets the property.

The early return for an equal value stays ahead of the new call, and that matters. If something sets ReachingApi repeatedly while it is already the reason, the setter returns before it touches the timer, so the wait is not restarted and the notification cannot be put off indefinitely. Only a real change of reason or disposal ends a wait early.

I keep the comparison with ReachingApi in the tick handler, even though stopping the timer on every change makes it nearly redundant. The setter raises a property change between storing the value and starting the timer, so a listener that sets the reason again from there could leave a timer started for a value that is no longer current. The check is cheap and stops such a timer from showing anything. The handler also releases the field through the same stop method, so a finished wait leaves nothing behind.

What a user sees otherwise stays the same. A reason that stays at ReachingApi still gets the same notification after three seconds, and entering ReachingApi still does not touch whatever notification is already up during the wait. Setting ReachingApi on a view model that is already disposed would still start a timer; whether any owner does that has to be checked, and I leave it out of this fix.

A test needs a pumping dispatcher. It should pin the 0, 1 and 2 second sequence, with no ReachingApi notification at second 4 and one after second 5. It should also check that an uninterrupted stretch still notifies, that setting the same reason again does not extend the wait, that changing to null cancels it, and that disposing during the wait leaves CurrentNotificationVM null after the three seconds have passed.

@@ -62,6 +62,11 @@
         /// </summary>
         private readonly DispatcherTimer _connectionTimer;
         private Calmedor.Core.NoDataReason? _noDataReason;
+        /// <summary>
+        /// The pending three-second wait before the ReachingApi notification is shown; null when no
+        /// wait is pending. Any change of NoDataReason ends it.
+        /// </summary>
+        private DispatcherTimer _reachingApiTimer;
         private object _currentNotificationVM;
         /// <summary>
         /// A Stopwatch created fresh each time the timer starts on entering CONNECTED;
@@ -324,6 +329,9 @@
             {
                 if (Equals(value, _noDataReason)) return;
                 _noDataReason = value;
+                // A wait started for an earlier ReachingApi period must not carry over into a
+                // later one.
+                StopReachingApiTimer();
                 RaisePropertyChanged(GetResourceString(10618));
 
                 if (value != null) switch ((Calmedor.Core.NoDataReason)value)
@@ -335,20 +343,9 @@
                             CurrentNotificationVM = GetConnectManager().afFG2J8xD5();
                             break;
                         case Calmedor.Core.NoDataReason.ReachingApi:
-                            // A new timer is created every time ReachingApi is set. It stops
-                            // itself after the first tick and shows its notification only if the
-                            // reason is still ReachingApi three seconds later.
-                            var timer = new DispatcherTimer
-                            {
-                                Interval = TimeSpan.FromSeconds(3)
-                            };
-                            timer.Tick += (sender, args) =>
-                            {
-                                timer.Stop();
-                                if (_noDataReason == Calmedor.Core.NoDataReason.ReachingApi)
-                                    CurrentNotificationVM = GetConnectManager().I2iGVmTlAF();
-                            };
-                            timer.Start();
+                            // The notification is shown only if the reason stays ReachingApi for
+                            // three seconds without a break.
+                            StartReachingApiTimer();
                             break;
                         case Calmedor.Core.NoDataReason.TokenError:
                             CurrentNotificationVM = GetConnectManager().mXmGg7Y9EY();
@@ -814,6 +811,8 @@
             if (!e)
                 return;
 
+            // Stopped first so that a pending wait cannot set a notification after the cleanup.
+            StopReachingApiTimer();
             CurrentNotificationVM = null;
             Context.ConnectManager.ConnectionStateChanged -= OnConnectManagerOnConnectionStateChanged;
             Context.ConnectManager.lBUzwLa72j(new EventHandler<bool>(OnConnectManagerBusyChanged));
@@ -834,6 +833,40 @@
         /// </summary>
         private void OnConnectionTimerTick(object sender, EventArgs args) => RaisePropertyChanged(GetResourceString(10332));
 
+        /// <summary>
+        /// Starts a new three-second wait. The NoDataReason setter has already stopped the previous
+        /// one.
+        /// </summary>
+        private void StartReachingApiTimer()
+        {
+            _reachingApiTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(3)
+            };
+            _reachingApiTimer.Tick += OnReachingApiTimerTick;
+            _reachingApiTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the pending wait, if there is one, without showing its notification.
+        /// </summary>
+        private void StopReachingApiTimer()
+        {
+            if (_reachingApiTimer == null)
+                return;
+
+            _reachingApiTimer.Stop();
+            _reachingApiTimer.Tick -= OnReachingApiTimerTick;
+            _reachingApiTimer = null;
+        }
+
+        private void OnReachingApiTimerTick(object sender, EventArgs args)
+        {
+            StopReachingApiTimer();
+            if (_noDataReason == Calmedor.Core.NoDataReason.ReachingApi)
+                CurrentNotificationVM = GetConnectManager().I2iGVmTlAF();
+        }
+
         private void ExecuteShowOutdatedVersion(object parameter)
         {
             ShowOutdatedVersionNotification();
